The port list in the serial port settings dialog is filled once, when the dialog opens. If a USB serial adapter is plugged in while the dialog is open, the new port never appears, and the only way to get it is to cancel and open the dialog again. The list also keeps whatever order the system reports, so COM10 can appear before COM3.

The dialog should let the user re-scan the ports without closing it. A re-scan must keep the name already typed or chosen. Ports should be listed by number. When a re-scan finds no ports, the user should be told so.

Right now the constructor calls `comboPort.Items.AddRange(SerialPort.GetPortNames())` once, and then sets `comboPort.Text` to the saved port name. Nothing touches the item list again while the form is open. A port that appears after the dialog opens stays out of the list until the dialog is closed and reopened. With USB adapters that is a common situation: the user opens the settings, notices the radio cable is not plugged in, plugs it in, and still cannot pick the new port from the box. The box is editable, so the name could be typed, but the user would have to already know it.

`SerialPort.GetPortNames` makes no promise about order; it comes from the registry. Because the array goes straight into the box, the drop-down can show COM10 ahead of COM3, or COM4 ahead of COM1. That makes the list harder to scan, which matters most when looking for a port that just appeared.

I want one routine that fills the port box, used both by the constructor and by a new button beside the box. It reads the current port names, sorts them, clears the items, adds the names back, and restores the text the box held before. The text has to be restored because clearing the items of an editable combo box can also reset its edit text once the handle exists. The user may have typed a name, or the saved name may not be among the present ports. The existing comment in the constructor promises that such a name still shows, and a refresh must not silently throw it away. Wrapping the update in `BeginUpdate`/`EndUpdate` avoids flicker while the list is rebuilt.

I considered simply re-running the same `AddRange` line from the button's click handler. Without a `Clear` that would duplicate every existing port. With a `Clear` but no restore of `Text`, it could lose the user's entry. Those are exactly the two details worth putting in one place, so the constructor gets the same routine rather than its own copy of the line.

In the constructor the routine runs before `comboPort.Text = portSettings.PortName`. At that point the text is empty, so restoring it is harmless, and the saved name is applied afterwards exactly as today. For a caller that constructs the dialog and reads `PortSettings` without showing it, nothing changes. `PortSettings` is still the object passed in until OK is pressed, and `OkClick` is untouched.

For sorting I use a comparison that splits each name into a prefix and its trailing digits. Prefixes are compared case-insensitively and ordinally. If the prefixes match and both digit runs parse as `int`, the numbers decide. In every other case, and as a final tiebreak, a plain ordinal comparison decides, so distinct names never compare equal. A plain ordinal sort would be shorter but would put COM10 before COM2, which is the awkwardness being removed. A culture-aware sort gives no benefit for device names and can vary between machines. The trailing digits are stripped with a static `Digits` array so the array is not rebuilt on every comparison.

Example: if the system reports COM10, COM3 and COM1, today the box lists them in exactly that order. With the new routine it lists COM1, COM3, COM10. Suppose a saved name COM7 is not present and the user presses the new button after plugging in an adapter that shows up as COM5. The list then holds COM1, COM3, COM5, COM10, and the box still reads COM7 until the user picks COM5.

Edge cases for the comparison: a name without trailing digits leaves an empty digit run, `int.TryParse` fails on it, and the ordinal fallback decides. A name like COM01 next to COM1 has the same prefix and the same number, so the ordinal tiebreak orders them consistently. A digit run too long for `int` also falls through to ordinal. That is odd but harmless, and no real port name looks like that.

The click handler refills the list. If the list comes back empty, it shows an information message box owned by the dialog, with the dialog's own caption. Focus then returns to the port box so the user can open the drop-down straight away. The button has no `DialogResult`, so pressing it does not close the form. It is not the accept button, so Enter still means OK. Its label uses the mnemonic F, which none of the existing labels or buttons use.

Layout: the port box shrinks from 180 to 99 pixels wide so that the new 75-pixel button fits at x = 213. That lines its right edge up with the Cancel button below, and it sits at the same height as the box. 99 pixels is still plenty for names like COM12. The button goes into the `Controls.AddRange` call right after `comboPort`. Tab order probably follows that order, since no `TabIndex` values are set explicitly, so Tab moves from the port box to the button and then on to the baud rate.

A new field `buttonRefresh` is declared alongside the other controls and created in `InitializeComponent` with the rest. No public member changes. `PortSettings` keeps its getter and private setter, and the constructor signature is the same.

A test should pin down that the comparison orders COM1, COM3, COM10 correctly from a shuffled input, and that it keeps names with different prefixes grouped by prefix. It should also check that refilling the box keeps a typed name that is not among the ports. A check that a second refill does not duplicate items would catch a regression to the plain `AddRange` approach.

@@ -27,6 +27,9 @@
         private ComboBox comboHandshake;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonRefresh;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
         /// <summary>Constructor: shows the given settings and the ports of this computer.</summary>
         public PortSettingsDialog(PortSettings portSettings)
@@ -35,7 +38,7 @@
             Accessibility.SetHighContrastColors(this);
             // The port box keeps the default editable style, so a saved name that is not among the
             // present ports still shows and can be typed in.
-            comboPort.Items.AddRange(SerialPort.GetPortNames());
+            FillPorts();
             comboPort.Text = portSettings.PortName;
             comboBaudRate.Text = portSettings.BaudRate.ToString();
             comboStopBits.SelectedItem = portSettings.StopBits;
@@ -57,6 +60,53 @@
             };
         }
 
+        private void RefreshClick(object sender, EventArgs e)
+        {
+            FillPorts();
+            if (comboPort.Items.Count == 0)
+            {
+                MessageBox.Show(this, "No serial ports were found on this computer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            comboPort.Focus();
+        }
+
+        /// <summary>Fills the port list with the ports now present, in port number order, keeping the text.</summary>
+        private void FillPorts()
+        {
+            // Clearing the items can also clear the edit part of the box, so the text is put back.
+            string text = comboPort.Text;
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, ComparePortNames);
+            comboPort.BeginUpdate();
+            comboPort.Items.Clear();
+            comboPort.Items.AddRange(portNames);
+            comboPort.EndUpdate();
+            comboPort.Text = text;
+        }
+
+        /// <summary>Orders port names by their prefix and then by their number, so COM10 follows COM9.</summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            string leftPrefix = left.TrimEnd(Digits);
+            string rightPrefix = right.TrimEnd(Digits);
+            int result = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            int leftNumber;
+            int rightNumber;
+            if (int.TryParse(left.Substring(leftPrefix.Length), out leftNumber) && int.TryParse(right.Substring(rightPrefix.Length), out rightNumber))
+            {
+                result = leftNumber.CompareTo(rightNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
         private void InitializeComponent()
         {
             labelPort = new Label();
@@ -69,6 +119,7 @@
             comboHandshake = new ComboBox();
             buttonOk = new Button();
             buttonCancel = new Button();
+            buttonRefresh = new Button();
             SuspendLayout();
             // labelPort
             labelPort.Location = new Point(12, 15);
@@ -76,7 +127,12 @@
             labelPort.Text = "&Port:";
             // comboPort
             comboPort.Location = new Point(108, 12);
-            comboPort.Size = new Size(180, 23);
+            comboPort.Size = new Size(99, 23);
+            // buttonRefresh
+            buttonRefresh.Location = new Point(213, 11);
+            buttonRefresh.Size = new Size(75, 25);
+            buttonRefresh.Text = "Re&fresh";
+            buttonRefresh.Click += RefreshClick;
             // labelBaudRate
             labelBaudRate.Location = new Point(12, 44);
             labelBaudRate.Size = new Size(90, 20);
@@ -122,7 +178,7 @@
             CancelButton = buttonCancel;
             CaptionBarColor = Color.LightSteelBlue;
             ClientSize = new Size(300, 174);
-            Controls.AddRange(new Control[] { labelPort, comboPort, labelBaudRate, comboBaudRate, labelStopBits, comboStopBits, labelHandshake, comboHandshake, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { labelPort, comboPort, buttonRefresh, labelBaudRate, comboBaudRate, labelStopBits, comboStopBits, labelHandshake, comboHandshake, buttonOk, buttonCancel });
             Font = new Font("Segoe UI", 9F);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MetroColor = Color.LightSteelBlue;
